When the remote N11 match cache stops answering, every product in a bulk run still waits for it, once for the lookup and again when the new match is stored. A long run can lose most of its time this way. After three failed calls in a row (no answer, a network error or a server error), lookups and stores should be skipped for five minutes and products should go straight to the normal engine flow. After that the cache gets another try. Deletions must always be sent. The log should say when the pause starts and when the server answers again.

The cache lookup is meant to be harmless. QueryN11MatchCacheAsync returns null when the entry is missing or the server does not answer in time, and its own comment promises that the engine then carries on with no effect on behaviour. That holds for the result but not for the time. A call that gets no answer ends only when the timeout token fires, and that limit is 20 seconds.

The cause is that no call knows how the previous one ended. CallN11MatchCacheAsync turns its own timeout into null, also returns null for any non-success status, and lets a network error travel up to the caller. All three outcomes are forgotten as soon as the method ends, so the next product starts with the same hope and pays the same wait.

The cost is paid twice per product. The single-product processing asks TryCreateN11MatchFromCacheAsync first and later hands the engine's result to SaveN11MatchToCacheAsync. Take fifty products handled one after another while the server accepts connections but never replies. Under the present lines that is fifty lookups and up to fifty stores, each waiting 20 seconds, so about 2000 seconds of waiting with nothing gained.

What I want is a small memory of consecutive failures. Three in a row start a pause of five minutes, during which lookups and stores return at once. In the same example the first lookup, the first store and the second lookup fail, which is about 60 seconds. From there the second product's store and everything after it skip the cache until the five minutes are over.

Shortening the request timeout is the obvious alternative, and I decide against it. A shorter limit would cut off a slow but working server and throw away good matches, and it would still charge every product something. The trouble is repeated waiting on a server that has just shown it is not answering, so the remedy belongs between calls and not inside one call.

I also have to decide what counts as a failure. The timeout and HttpRequestException clearly do. A status of 500 or above does too, because a gateway in front of a dead service answers that way. A status such as 404 or 401 does not: the server is reachable and replied, so it clears the counter, although the method still returns null for it as it does today. The same goes for a success status with a body that is not a JSON object.

Where the check sits matters. If CallN11MatchCacheAsync refused calls itself, deletions would be refused as well. A lost lookup or store costs one engine run later, but a lost deletion leaves an entry on the server that the user has asked to be rid of. So the check goes at the top of the lookup and the store, and N11MatchCacheDeleteAsync keeps calling straight through. Its outcome still feeds the counter, so a deletion that gets an answer ends the pause early.

The end of a pause needs care. If the counter went back to zero on expiry, a server that is still down would cost three more full waits every time. I leave the counter at its limit instead, so a single failed attempt after the five minutes starts the next pause. Any answer below 500 clears both the counter and the pause.

Products may be processed in parallel, so the state sits behind a lock. Requests already under way when a pause begins can fail afterwards. Those late failures are ignored while the pause is active, otherwise each one would push the end further out and write another log line. After expiry a few parallel lookups may go out together before the first of them fails. That is acceptable, and it is no worse than the present behaviour.

I keep this state in a small nested class next to CachedN11MatchData, with the current time passed in as an argument. That makes the rules readable in one place and lets them be reasoned about without waiting five real minutes. The form holds one instance of it, so each form instance learns about the server by itself. Using the wall clock means a system clock change could lengthen or shorten a pause, which is a small price for something this short.

Callers see the same results. During a pause the lookup returns null, which TryCreateN11MatchFromCacheAsync already treats as a reason to return false and leave the product to the engine. The store returns silently, just as it swallows a failed call now. The network exception is still rethrown after it is counted, so whatever the callers do with it today remains in force.

There is one real trade-off. If the server recovers one minute into a pause, matches made in the remaining four minutes are not stored, and those products go through the engine again next time. Letting stores through would avoid that, but it would bring back one full wait per product, which is half of the problem. Five minutes seems a fair balance between the two.

The user should be able to tell why cached products suddenly take the engine route, so one line is logged when a pause starts or is renewed, and one when the server answers after a pause. Ordinary lookup and store failures below the limit stay silent as they are now. The comments that list the reasons for a null or false result also have to mention the pause, or they become incomplete.

A test should pin down the counter with fixed times. With a limit of three and a pause of five minutes, failures at 12:00, 12:01 and 12:02 should allow requests after the first two and block them after the third. A request at 12:06 is still blocked and one at exactly 12:07 is allowed. A failure at 12:07 should then block until 12:12 by itself, while an answer at 12:07 should make three new failures necessary. It is also worth checking that a failure at 12:03, inside the pause, does not move its end.

@@ -4,7 +4,9 @@
  * TryCreateN11MatchFromCacheAsync drives the flow: it queries the cache, validates the entry
  * against the local n11 and OpenCart SQLite databases, saves the match locally, writes corrected
  * entries back, and optionally sends the product to stores. The query, save and delete calls all
- * post a JSON body with an action field to one endpoint through CallN11MatchCacheAsync. The form's
+ * post a JSON body with an action field to one endpoint through CallN11MatchCacheAsync. After
+ * several failed calls in a row, queries and saves are skipped for a few minutes, while deletes
+ * are still sent. The form's
  * fields, constructor and Load handler follow, along with a UI log queue that a timer flushes in
  * batches.
  */
@@ -51,7 +53,8 @@
         // DÖNÜŞ DEĞERİ:
         //   true  → eşleştirme bu fonksiyon tarafından tamamlandı; döngü
         //           sonraki ürüne geçebilir.
-        //   false → önbellekte geçerli kayıt yok veya kayıt yerel
+        //   false → önbellekte geçerli kayıt yok, önbellek geçici olarak
+        //           kullanılmıyor (mola) veya kayıt yerel
         //           veritabanıyla tutarlı değil; çağıran taraf normal motor
         //           akışına devam eder.
         //
@@ -65,8 +68,8 @@
             if (product == null) return false;
             try
             {
-                // Null here covers a cache miss, an unreachable server, a non-success reply and an
-                // entry whose category or selections cannot be parsed.
+                // Null here covers a cache miss, a paused cache, an unreachable server, a
+                // non-success reply and an entry whose category or selections cannot be parsed.
                 CachedN11MatchData cached = await QueryN11MatchCacheAsync(product).ConfigureAwait(false);
                 if (cached == null) return false; // önbellek boş / platform kapalı → normal akış
 
@@ -150,10 +153,83 @@
             public int UsageCount { get; set; }
         }
 
-        // Önbellek uç noktasına sorgu yap. Önbellekte YOKSA (bulundu=false) veya ulaşılamıyorsa null
-        // döndürür — böylece motor normal akışına devam eder (sıfır davranış etkisi).
+        // Önbellek sunucusu art arda yanıt vermediğinde sorgu ve kayıt isteklerine
+        // bir süre ara verdiren sayaç.
+        private class N11OnbellekMolasi
+        {
+            private readonly object _kilit = new object();
+            private readonly int _hataSiniri;
+            private readonly TimeSpan _molaSuresi;
+            private int _artArdaHata;
+            private DateTime? _molaBitisUtc;
+
+            public N11OnbellekMolasi(int hataSiniri, TimeSpan molaSuresi)
+            {
+                _hataSiniri = hataSiniri;
+                _molaSuresi = molaSuresi;
+            }
+
+            // Mola yoksa veya süresi dolduysa true döner.
+            public bool IstekAtilabilirMi(DateTime simdiUtc)
+            {
+                lock (_kilit)
+                {
+                    return _molaBitisUtc == null || simdiUtc >= _molaBitisUtc.Value;
+                }
+            }
+
+            // Başarısız bir isteği sayar; bu hata yeni bir mola başlattıysa true döner.
+            public bool HataKaydet(DateTime simdiUtc)
+            {
+                lock (_kilit)
+                {
+                    // Requests that were already under way when the pause began must not extend it.
+                    if (_molaBitisUtc != null && simdiUtc < _molaBitisUtc.Value) return false;
+
+                    // The counter stays at the limit after a pause, so one more failure is enough
+                    // to start the next pause.
+                    if (_artArdaHata < _hataSiniri) _artArdaHata++;
+                    if (_artArdaHata < _hataSiniri) return false;
+
+                    _molaBitisUtc = simdiUtc + _molaSuresi;
+                    return true;
+                }
+            }
+
+            // Sunucu yanıt verdi: sayaç ve mola sıfırlanır. Öncesinde mola varsa true döner.
+            public bool YanitKaydet()
+            {
+                lock (_kilit)
+                {
+                    bool molaVardi = _molaBitisUtc != null;
+                    _artArdaHata = 0;
+                    _molaBitisUtc = null;
+                    return molaVardi;
+                }
+            }
+        }
+
+        // Yanıtsız kalan önbellek isteğini sayar; mola başladıysa günlüğe tek satır yazar.
+        private void N11OnbellekHatasiBildir()
+        {
+            if (_n11OnbellekMolasi.HataKaydet(DateTime.UtcNow))
+                AppendLog("[ÖNBELLEK] Sunucu yanıt vermiyor, önbellek " + N11OnbellekMolaDakika + " dakika kullanılmayacak.");
+        }
+
+        // Sunucudan yanıt geldiğini işler; mola sonrası ilk yanıtsa günlüğe yazar.
+        private void N11OnbellekYanitiBildir()
+        {
+            if (_n11OnbellekMolasi.YanitKaydet())
+                AppendLog("[ÖNBELLEK] Sunucu yeniden yanıt veriyor, önbellek kullanılacak.");
+        }
+
+        // Önbellek uç noktasına sorgu yap. Önbellekte YOKSA (bulundu=false), ulaşılamıyorsa veya
+        // önbellek moladaysa null döndürür — böylece motor normal akışına devam eder.
         private async Task<CachedN11MatchData> QueryN11MatchCacheAsync(ProductRecord product)
         {
+            // During a pause no request is sent, so the product does not wait for the timeout.
+            if (!_n11OnbellekMolasi.IstekAtilabilirMi(DateTime.UtcNow)) return null;
+
             // Entries are keyed by platform, product code and product name. Null values are sent
             // as empty strings.
             JObject body = new JObject
@@ -377,6 +453,8 @@
         {
             // A null product or category makes this a no-op.
             if (product == null || category == null) return;
+            // A save skipped during a pause costs only one more engine run for this product later.
+            if (!_n11OnbellekMolasi.IstekAtilabilirMi(DateTime.UtcNow)) return;
             try
             {
                 // The selection and variant lists travel as JSON strings inside the body, which is
@@ -411,6 +489,8 @@
             {
                 // The product is reloaded by supplier and code because the cache key also needs
                 // the product name. If no product is found, nothing is sent.
+                // A pause is not checked here, because a skipped delete would leave an unwanted
+                // entry on the server.
                 ProductRecord product = await GetProductRecordByCodeAsync(tedarikci, urunKodu).ConfigureAwait(false);
                 if (product == null) return;
                 JObject body = new JObject
@@ -448,6 +528,12 @@
                 using (HttpResponseMessage response = await _aiHttpClient.SendAsync(request, timeout.Token).ConfigureAwait(false))
                 {
                     string raw = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    // A 5xx status counts towards the pause. Any other status shows that the
+                    // server is reachable and clears the counter.
+                    if ((int)response.StatusCode >= 500)
+                        N11OnbellekHatasiBildir();
+                    else
+                        N11OnbellekYanitiBildir();
                     // The body is read before the status check. A non-success status returns null
                     // regardless of its content.
                     if (!response.IsSuccessStatusCode) return null;
@@ -460,7 +546,14 @@
                     // The filter catches only cancellation from this method's own timeout. Other
                     // failures, such as network errors, propagate to the caller, and each caller
                     // in this file catches them.
+                    N11OnbellekHatasiBildir();
                     return null; // zaman aşımı → normal akış
+                }
+                catch (HttpRequestException)
+                {
+                    // A network error is counted towards the pause and still reaches the caller.
+                    N11OnbellekHatasiBildir();
+                    throw;
                 }
             }
             }
@@ -538,6 +631,16 @@
         /// This store list is passed as the fallback source when category attributes are fetched.
         /// </summary>
         private List<N11StoreInfo> _storeCache = new List<N11StoreInfo>();
+        /// <summary>
+        /// This many failed match cache calls in a row start a pause. Each unanswered call can hold
+        /// a product for the full 20-second request limit.
+        /// </summary>
+        private const int N11OnbellekHataSiniri = 3;
+        /// <summary>
+        /// Match cache queries and saves are skipped for this many minutes once a pause starts.
+        /// </summary>
+        private const int N11OnbellekMolaDakika = 5;
+        private readonly N11OnbellekMolasi _n11OnbellekMolasi = new N11OnbellekMolasi(N11OnbellekHataSiniri, TimeSpan.FromMinutes(N11OnbellekMolaDakika));
 
         public Urun_bazli_kategori_eslestirme()
         {
